A download can hang forever. If the server or the network goes silent partway through the body without closing the connection, the downloader keeps waiting on it, and the retry and resume logic never gets a turn. A caller that passes no cancellation waits with it.

Treat a transfer that delivers nothing for a minute as an interrupted attempt, so it is retried and resumed like any other. Let whoever creates the downloader choose a different limit or switch it off, and reject limits that make no sense. Slow but moving downloads, cancellation and existing callers must keep working.

The downloader is built around interruptions: the partial file is the checkpoint, there are three attempts, and each one picks up from what is on disk. That only works if an interruption shows itself, either as an exception or as a stream that ends. The read in the body loop waits on `ct` and nothing else, so a connection that stays open but goes silent produces neither. The await does not finish, and the attempt never reaches the handler that leads to the next one.

The caller's token is the only way out today, and it is not always a real one. One caller in the app passes `CancellationToken.None` and blocks on the result, so there a silent connection means a process that never moves on. The client's own timeout probably does not help: as far as I know, `HttpClient` stops applying it once headers have arrived when the body is streamed afterwards, and this loop pulls the body in chunks.

What I want is a limit on silence, not on the whole transfer. A cap on total time would punish a large update on a slow line, which is exactly the case resuming exists for. So the limit belongs to a single read: each call gets its own linked token source with `CancelAfter`, and a read that returns even one byte ends that wait. I considered one source for the whole body, re-armed after each chunk, but then the timer also runs during the disk write and the progress callback unless it is carefully disarmed. A fresh source per read costs one small allocation per chunk of up to 81920 bytes and keeps the timing confined to the network.

The existing handlers already sort the result correctly. If the limit fires, the read throws an `OperationCanceledException` while `ct` itself is not cancelled, so the first catch does not match and the second one, which lists that exception type, falls through to the wait and the next attempt. If the caller cancels, the linked token fires too, but `ct.IsCancellationRequested` is true and the outcome is still `Cancelled`. I only add a comment to the second handler, because it is not obvious that a stall arrives there.

Take an expected size of 500 where 123 bytes arrive and then nothing. At present the next read waits indefinitely and the call gives no outcome. With the default limit, that read is abandoned after 60 seconds, the attempt ends, and the next attempt starts from the 123 bytes on disk. If every attempt stalls, the loop runs out and the caller gets `Stopped`. By contrast, a server that sends one byte every ten seconds is untouched, because no single read waits anywhere near 60 seconds.

The limit goes in as an optional last constructor argument, so construction with three arguments still compiles and picks up the default. `Timeout.InfiniteTimeSpan` turns the check off, which `CancelAfter` already understands. Anything else under one millisecond or above `int.MaxValue` milliseconds is refused in the constructor with `ArgumentOutOfRangeException`. Otherwise a zero limit would cut off reads at once, and an oversized one could make `CancelAfter` throw in the middle of a download, where the handlers would not catch that type.

I use real time for the limit and not the injected `IClock`. That clock probably completes its delays at once in tests, and racing such a delay against each read would make healthy transfers look stalled. A test can pass a short limit instead. I also keep the outcome as `Stopped` and add no separate value for a stall, since to the caller it is one more interruption that outlasted the attempts.

Tests should pin down a body that delivers some bytes and then blocks until its token fires: with a short limit, the second attempt should ask for the remainder and finish as `Complete`. A body that blocks every time should give `Stopped`, and cancelling the caller's token during a blocked read should give `Cancelled` with no further attempt. Two smaller cases are a body with pauses shorter than the limit, which must finish in one attempt, and the constructor rejecting `TimeSpan.Zero` while accepting the infinite value.

@@ -19,6 +19,9 @@
     ///
     /// The partial file is the checkpoint: each attempt resumes from its length. A partial
     /// file longer than the declared size is deleted and the download starts over.
+    ///
+    /// A body that delivers nothing for the length of the stall limit counts as an
+    /// interruption like any other: that attempt ends, and a following one resumes.
     /// </summary>
     public sealed class ResumableDownloader : IUpdateDownloader
     {
@@ -29,15 +32,34 @@
         public const int MaxAttempts = 3;
         const int BufferSize = 81920;
 
+        /// <summary>
+        /// How long a single read of the body may wait for data when the constructor is given
+        /// no other limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultStallLimit = TimeSpan.FromSeconds(60);
+
         readonly HttpClient _http;
         readonly IClock _clock;
         readonly IUpdateFiles _files;
-
-        public ResumableDownloader(HttpClient http, IClock clock, IUpdateFiles files)
+        readonly TimeSpan _stallLimit;
+
+        /// <param name="stallLimit">
+        /// The longest silence accepted while the body is read. Null means
+        /// <see cref="DefaultStallLimit"/>; <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </param>
+        public ResumableDownloader(HttpClient http, IClock clock, IUpdateFiles files,
+                                   TimeSpan? stallLimit = null)
         {
+            var limit = stallLimit ?? DefaultStallLimit;
+            // Refused here, so that a bad limit does not surface in the middle of a download.
+            if (limit != Timeout.InfiniteTimeSpan
+                && (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(stallLimit));
+
             _http = http;
             _clock = clock;
             _files = files;
+            _stallLimit = limit;
         }
 
         public async Task<DownloadOutcome> DownloadAsync(UpdateOffer offer, string partPath,
@@ -110,7 +132,7 @@
                                 var buffer = new byte[BufferSize];
                                 var lastPercent = -1;
                                 int read;
-                                while ((read = await body.ReadAsync(buffer, 0, buffer.Length, ct)
+                                while ((read = await ReadOrStallAsync(body, buffer, ct)
                                                   .ConfigureAwait(false)) > 0)
                                 {
                                     // Checked before the bytes are written.
@@ -150,6 +172,8 @@
                 }
                 catch (Exception e) when (e is HttpRequestException || e is IOException || e is OperationCanceledException)
                 {
+                    // A stalled read also lands here: it is cancelled by its own limit while the
+                    // caller's token is not.
                     // Fall through to the wait and the next attempt: the partial file on disk is
                     // the next attempt's starting point.
                 }
@@ -166,5 +190,19 @@
             // Every attempt ended short or in error. Whatever part is on disk is left there.
             return DownloadOutcome.Stopped;
         }
+
+        /// <summary>
+        /// Reads the next chunk, and throws <see cref="OperationCanceledException"/> when nothing
+        /// arrives within the stall limit or the caller cancels.
+        /// </summary>
+        async Task<int> ReadOrStallAsync(Stream body, byte[] buffer, CancellationToken ct)
+        {
+            // Each read has its own timer, so time spent on writing and on progress is not counted.
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                stall.CancelAfter(_stallLimit);
+                return await body.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+            }
+        }
     }
 }
